Arranging a group of circles can give up without telling anyone. The attempt to separate overlapping circles is bounded, and when the bound is reached the circles are left overlapping and the caller hears nothing. A circle with a negative radius is also accepted, although no sensible layout exists for it.

Callers should be able to learn from the arrange call whether the group settled and, if not, how many pairs still overlap and which pair is worst, in readable form. A negative radius should be refused with an ArgumentException naming the circle, before any circle moves. Existing calls must keep compiling, and valid groups must end up in the same positions.

Arrange is declared void and has two ways to finish: it returns at once for an empty collection, or it hands the group to ArrangeTowardsDestination under the lock. Neither tells the caller anything. For the empty case that is harmless. For the other it hides a real difference, because the work inside can end in two quite different states.

The difference comes from the loop condition, passes-- > 0 && HasIntersections(circles). The loop stops either because no circles intersect or because the passes, circles.Count times kCardinalDirections, are used up. The comment above it admits as much in brackets. After the loop the method simply ends, so the knowledge of which half of the condition failed is lost on the spot.

The bound is not a theoretical precaution. Each pass moves the later circle of an overlapping pair and looks at nothing else while doing so. Two earlier circles can therefore each push the same later circle into the other, and since earlier circles give way only to still earlier ones, those two may never move. More passes then repeat the same two positions for ever.

A worked case makes this concrete. I take four circles of radius 1 at (-1.5, 0), (0, 1.5), (-1.5, 1.5) and (3, -3), with the destination at the origin. Their mean is already the origin, so the translation is zero. I assume that SolveIntersection sets the later circle at touching distance, square to the line from the other circle to the destination and on the side where it already lies; a test has to confirm that.

In the first pass circle 2 overlaps circle 0 and goes to (-1.5, 2). There it is about 1.58 from circle 1, less than the 2 their radii need, so it goes to (-2, 1.5). That is about 1.58 from circle 0, so the next pass sends it back to (-1.5, 2), and so on. With sixteen cardinal directions the four circles get 64 passes, and each ends with circle 2 at (-2, 1.5), still inside circle 0. Today Arrange returns from this exactly as it does from a clean layout.

With the new lines the positions are the same, but the call returns a result whose IsSettled is false, with one overlapping pair, circles 0 and 2, and a depth of about 0.42. Its Message puts those facts and the 64 passes into a sentence. A caller can log it, pick another destination or accept the crowding, and it can make that choice knowingly.

I consider throwing when the passes run out, and reject it. The formation processor calls Formation.Arrange as a bare statement with its scratch collection, and it probably goes on to use whatever positions come back. A slightly crowded group is still a usable answer for a simulation, and turning it into an exception would make moves fail that work today. Returning a value leaves that bare statement valid, because C# lets a call discard its result.

A plain bool would be enough to tell success from failure, but it would say nothing worth putting in a message. The useful facts are how many pairs are left, which pair is worst and how deep it goes, since a sliver of contact and one circle sitting on another call for different responses. I put these in a small public struct with readonly fields. The message text is built only when somebody reads it, so a caller that ignores the result pays for no string.

Raising the number of passes, or changing how a pair is separated, would be the other obvious route. More passes do not help in the cycle above, and a different separation rule would alter where valid groups end up. That is a larger decision about movement, and even a better rule could want a bound and a way to report reaching it. So I keep the order of pairs and the limit exactly as they are.

The loop does change shape. I make it a counted loop that checks HasIntersections at the top of each pass and returns the settled result as soon as it finds none. The sequence of checks and moves is that of the old condition. Only after the last permitted pass do I measure what is left, so a group that settles early pays for no additional scan. If that very last pass happens to resolve everything, the measurement counts no pairs and also yields the settled result, which avoids reporting a false failure.

Measuring uses the same Intersect test as the loop, so circles that merely touch within its tolerance are not counted. For each overlapping pair the depth is the sum of the radii less the distance between the centres. The first overlap is always recorded and a later one replaces it only when it is strictly deeper, so ties resolve to the earliest pair and the report is deterministic.

The second gap is the input. By the summary on Intersect, circles overlap when their centres are nearer than their radii together. For radii of 1 and -3 that total is -2, and no distance is below it, so two such circles on the same spot count as separate. Now that the method reports success, this would come out as a settled group, which is worse than silence. A negative radius is a mistake in the caller's data and not a crowded layout, so here an exception is right.

The radius check runs after the empty return and before the lock, since it touches no shared state. It goes through the whole collection before anything is translated, so a bad circle at the end cannot leave the earlier ones half moved. The ArgumentException names the index, the count and the radius, and gives circles as the parameter. A zero radius stays legal, because a point is a reasonable thing to place. The exception type needs the System namespace, which the imports lack.

Tests should pin down the four-circle case: unsettled, one pair, circles 0 and 2, and a depth near 0.42 within a tolerance. They should also check that an empty collection and a well-spaced group come back settled, and that a negative radius in the last place throws while every earlier centre is unchanged. A group with a circle of radius zero should still be accepted. The existing caller gains nothing until it looks at the result, and what it should do with an unsettled group is a separate choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
 using Carbon.Core.Numerics.Q64;
@@ -64,15 +65,27 @@
             sMaxGroupSqrRadius = sMaxGroupRadius * sMaxGroupRadius;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Arrange(Collection<Circle> circles, Vector2 destination)
+        /// <summary>
+        /// Moves the circles to the destination as a group.
+        /// </summary>
+        /// <returns>
+        /// Whether the group settled without overlaps and, if it did not, what still overlaps. The circles
+        /// are moved in either case.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A circle has a negative radius. No circle has been moved.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ArrangeResult Arrange(Collection<Circle> circles, Vector2 destination)
         {
             // The circles keep their places relative to the group's centre as the group moves to
             // the destination; circles that would overlap there are moved apart.
             if (circles.Count == 0)
             {
-                return;
-            }
+                return ArrangeResult.Settled;
+            }
+
+            CheckRadii(circles);
 
             lock (sLock)
             {
@@ -82,7 +95,23 @@
                     Balance(circles, measurement.SqrRadius);
                 }
 
-                ArrangeTowardsDestination(circles, measurement.Center, destination);
+                return ArrangeTowardsDestination(circles, measurement.Center, destination);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRadii(Collection<Circle> circles)
+        {
+            // A negative radius would hide overlaps, so the group would seem settled when it is not.
+            for (int i = 0; i < circles.Count; ++i)
+            {
+                Real radius = circles[i].Radius;
+                if (radius < Real.Zero)
+                {
+                    throw new ArgumentException(
+                        $"The circle at index {i} (of {circles.Count}) has a negative radius ({radius}).",
+                        nameof(circles));
+                }
             }
         }
 
@@ -123,7 +152,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ArrangeTowardsDestination(Collection<Circle> circles, Vector2 centroid, Vector2 destination)
+        private static ArrangeResult ArrangeTowardsDestination(Collection<Circle> circles, Vector2 centroid, Vector2 destination)
         {
             // The group's centre goes to the destination.
             Vector2 translation = destination - centroid;
@@ -134,11 +163,17 @@
                 circles[i] = circle;
             }
 
-            // Overlaps are resolved pair by pair, the later circle giving way, until none is
-            // left (or a bounded number of passes has run).
-            int passes = circles.Count * kCardinalDirections;
-            while (passes-- > 0 && HasIntersections(circles))
-            {
+            // Overlaps are resolved pair by pair, the later circle giving way, until none is left.
+            // Two circles can push a third back and forth between them for ever, so the number of
+            // passes is bounded; whatever still overlaps after the last one is reported.
+            int maxPasses = circles.Count * kCardinalDirections;
+            for (int pass = 0; pass < maxPasses; ++pass)
+            {
+                if (!HasIntersections(circles))
+                {
+                    return ArrangeResult.Settled;
+                }
+
                 for (int i = 0; i < circles.Count; ++i)
                 {
                     for (int j = i + 1; j < circles.Count; ++j)
@@ -150,6 +185,8 @@
                     }
                 }
             }
+
+            return MeasureOverlaps(circles, maxPasses);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +247,40 @@
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArrangeResult MeasureOverlaps(Collection<Circle> circles, int passes)
+        {
+            // Of equally deep overlaps the earliest pair is kept.
+            int overlapCount = 0;
+            int firstIndex = -1;
+            int secondIndex = -1;
+            Real deepest = Real.Zero;
+            for (int i = 0; i < circles.Count; ++i)
+            {
+                for (int j = i + 1; j < circles.Count; ++j)
+                {
+                    if (!Intersect(circles[i], circles[j]))
+                    {
+                        continue;
+                    }
+
+                    ++overlapCount;
+                    Real distance = (circles[i].Center - circles[j].Center).Magnitude;
+                    Real depth = circles[i].Radius + circles[j].Radius - distance;
+                    if (overlapCount == 1 || depth > deepest)
+                    {
+                        firstIndex = i;
+                        secondIndex = j;
+                        deepest = depth;
+                    }
+                }
+            }
+
+            return overlapCount == 0
+                ? ArrangeResult.Settled
+                : new ArrangeResult(passes, overlapCount, firstIndex, secondIndex, deepest);
+        }
+
         /// <summary>
         /// Two circles overlap when their centres are nearer than their radii together (touching
         /// circles, within a small tolerance, do not).
@@ -221,6 +292,62 @@
             return reach > Real.Zero && (circle.Center - otherCircle.Center).SqrMagnitude < reach * reach;
         }
 
+        /// <summary>
+        /// Tells whether a group was arranged without overlaps and, if not, what is left of them.
+        /// </summary>
+        public struct ArrangeResult
+        {
+            public static readonly ArrangeResult Settled = new ArrangeResult(0, 0, -1, -1, Real.Zero);
+
+            /// <summary>
+            /// Number of passes run before giving up; zero when the group settled.
+            /// </summary>
+            public readonly int Passes;
+
+            /// <summary>
+            /// Number of pairs of circles that still overlap.
+            /// </summary>
+            public readonly int OverlapCount;
+
+            /// <summary>
+            /// Indices of the two circles that overlap most, or -1 when the group settled.
+            /// </summary>
+            public readonly int FirstIndex;
+
+            public readonly int SecondIndex;
+
+            /// <summary>
+            /// How far those two circles reach into each other.
+            /// </summary>
+            public readonly Real Depth;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ArrangeResult(int passes, int overlapCount, int firstIndex, int secondIndex, Real depth)
+            {
+                Passes = passes;
+                OverlapCount = overlapCount;
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+                Depth = depth;
+            }
+
+            public bool IsSettled
+            {
+                get { return OverlapCount == 0; }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return IsSettled
+                        ? "No circles overlap."
+                        : $"Overlapping pairs left after {Passes} passes: {OverlapCount}. " +
+                          $"The deepest is between circles {FirstIndex} and {SecondIndex}, by {Depth}.";
+                }
+            }
+        }
+
         private struct GroupMeasurement
         {
             public readonly Vector2 Center;
